Inserting, updating and deleting checklist items each carry their own full copy of the same transaction handling: open one when the caller gives none, commit after the statement, roll back on failure and raise a fixed error text. The copies differ only in the statement they run and one verb in the message, so any correction has to be made three times and can easily drift. We want that handling to exist once in this class, with each write stating only what is its own. Signatures, returned messages, error texts and transaction ownership must stay exactly as they are.

The three write methods, CriaRegistroChecklistItem, AlteraRegistroChecklistItem and ExcluiRegistroChecklistItem, are mostly the same method. Each declares tranLocal as false, opens a transaction through DbContext.BeginTrasaction when the argument is null, runs its work inside a try, commits if it owns the transaction, and turns any exception into a BeltaroException after an optional rollback. The part that is really specific to each one is a line or two in the middle.

The trouble is not that any copy is wrong today. It is that the rule about who commits and who rolls back is spelled out three times, and nothing keeps the three in step. Someone who adjusts the failure path in the update has to remember the insert and the delete as well, and a forgotten commit in one of them would be hard to spot among so much repeated code.

Comparing the copies, I find only two things that vary. One is the work done inside the try: the insert fetches a key and then executes, while the other two only execute. The other is the verb in the error text: "inserir", "atualizar" and "excluir". The rest of that sentence, including the table name and the advice about the table being in use or a linked FK, is identical character for character. Two varying parts suggest a private method that takes the verb and the work as arguments.

So I want a private method, ExecutaEmTransacao, which receives the caller's transaction, the verb and a Func<IDbTransaction, int>. It returns the affected row count and leaves the success text to each public method, because those texts have different shapes: two are fixed sentences and the delete puts the count into its message. Moving them into the shared method would only add parameters for no gain.

The simpler alternative is to pass the SQL and the parameter object instead of a delegate. That would suit the update and the delete, but not the insert, whose call to BuscaProximoNumeroTran has to run after the transaction is opened and inside the same try. With a query-only helper, the insert would either keep its own copy of the whole pattern or fetch its key outside the transaction. The first leaves the duplication in place and the second changes behaviour, so the delegate is the better fit.

I also consider splitting the pattern into small begin, commit and rollback helpers driven by tranLocal. Each public method would then still need its own try and catch and would still have to call the pieces in the right order. Order is precisely what I want settled in one place, so I leave that idea aside.

The detail that needs the most care is which transaction the work uses. When the caller passes null, the public method's own transaction parameter stays null, because the new one is assigned inside ExecutaEmTransacao to its own parameter. A lambda that captured the outer variable would hand null to DbContext.Execute while a local transaction is open. Each lambda therefore takes a parameter called tran and uses only that, for the key lookup as well as for the statement.

Take an insert with no transaction, where the next free number is 42. At present the method opens a transaction, stores 42 in registro.ItemChecklist, executes, commits, and for one affected row returns "Registro gravado com sucesso". Under the new shape the shared method opens the transaction, the lambda stores 42 and executes, the commit follows, and the 1 that comes back selects the same sentence. The caller's object still carries 42 afterwards, since the lambda assigns to the same instance.

Now take an update for an ItemChecklist of 999 that matches no row. Today Execute gives 0, the local transaction is committed anyway, and the answer is "Nenhum registro foi atualizado". That stays so: zero is an ordinary result for the shared method, which commits and returns it, and the public method picks the text. A delete that removes one row likewise still answers "1 registro(s) excluído(s) com sucesso".

On failure, suppose the update's Execute throws while the caller has supplied a transaction. tranLocal is false in both versions, so nothing is rolled back here and the BeltaroException carries "Erro ao atualizar registro na tabela 'OFI_CHK_ITEM'." followed directly by the advice sentence. The interpolated verb yields the same characters as the literal does now, including the missing space between the two sentences. I leave that oddity alone, since the texts are meant to stay.

Two boundaries of the try must also hold. BeginTrasaction is called before the try today, so a failure to open a transaction reaches the caller as it is, without the fixed message; the shared method keeps it there. The commit sits inside the try, so a failing commit leads to a rollback and the fixed error, and that remains true too. Choosing the success text now happens after the try, but it is a comparison and a string, so nothing moves out of protection that needs it.

The one thing that does differ is internal: the exception is now thrown from ExecutaEmTransacao, so its stack trace starts one frame deeper, with the public method just above. I see no reason for anyone to depend on that frame. The controller calls all three writes without a transaction and returns the resulting text, so it takes the locally owned path every time and gets the same strings as before.

Besides the methods, Func needs the System namespace, which calls for one more using directive. The summary at the top of the class says the three write methods share one pattern and open the transaction themselves; that description should now point to the shared method, or it would mislead the next reader. The comment explaining tranLocal remains accurate where it stands, because it speaks of the method that opened the transaction, and that is now the shared one.

A test should pin each write down on both ownership paths with a substitute IMelveLinDbContext. With a null transaction I expect one begin and one commit on success, and one begin and one rollback when Execute throws. With a supplied transaction I expect none of those calls, and the supplied object reaching Execute. The null case should also check that Execute receives the transaction that was just opened, since that is the mistake this shape invites. Comparing the three error texts in full would guard the interpolated verb.

@@ -1,11 +1,12 @@
 /*
  * Manages checklist items in OFI_CHK_ITEM: it lists and fetches them joined with their category
  * description, builds a category picker over OFI_CHK_CATEGORIA, and inserts, updates and deletes
- * rows. The three write methods share one pattern. If no transaction is passed, they open one on
- * DbContext, commit after the statement, and roll back on any exception. If the caller passes a
+ * rows. The three write methods run through ExecutaEmTransacao. If no transaction is passed, it opens
+ * one on DbContext, commits after the statement, and rolls back on any exception. If the caller passes a
  * transaction, commit and rollback are left to the caller. Insert takes its key from
  * FuncoesGerais, and delete first checks OFI_CHK_CHECKLIST_ITEM for references.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -99,6 +100,26 @@
 			const string query = @"INSERT INTO OFI_CHK_ITEM (ITEM_CHECKLIST, CATEGORIA, DES_ITEM_CHECKLIST) 
 							VALUES (:ItemChecklist, :Categoria, :DesItemChecklist)";
 			
+			int result = ExecutaEmTransacao(transaction, "inserir", tran =>
+			{
+				// Busca primeiro número disponível da tabela pesquisada
+				registro.ItemChecklist = funcoesGerais.BuscaProximoNumeroTran(1, 1, "OFI_CHK_ITEM", "ITEM_CHECKLIST", 1, "", 0, tran);
+
+				// registro.ItemChecklist now holds the number just fetched inside this
+				// transaction, so any key the caller set is replaced, and the caller's object
+				// carries the assigned key afterwards.
+				return DbContext.Execute(query, registro, tran);
+			});
+
+			// Zero affected rows is reported by message, not by an exception.
+			return result > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
+		}
+
+		// Runs comando and returns its affected row count. comando must use the transaction it is
+		// given, because the caller's own variable is still null when the transaction is opened here.
+		// operacao is the verb placed in the error message.
+		private int ExecutaEmTransacao(IDbTransaction transaction, string operacao, Func<IDbTransaction, int> comando)
+		{
 			// True only when this method opened the transaction, and so must commit or roll it
 			// back itself.
 			bool tranLocal = false;
@@ -112,21 +133,14 @@
 
 			try
 			{
-				// Busca primeiro número disponível da tabela pesquisada
-				registro.ItemChecklist = funcoesGerais.BuscaProximoNumeroTran(1, 1, "OFI_CHK_ITEM", "ITEM_CHECKLIST", 1, "", 0, transaction); 
-				
-				// registro.ItemChecklist now holds the number just fetched inside this
-				// transaction, so any key the caller set is replaced, and the caller's object
-				// carries the assigned key afterwards.
-				int result = DbContext.Execute(query, registro, transaction);
+				int result = comando(transaction);
 				// efetiva a transacao
 				if (tranLocal)
 				{
 					DbContext.CommitTransaction();
 				}
 
-				// Zero affected rows is reported by message, not by an exception.
-				return result > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
+				return result;
 			}
 			catch
 			{
@@ -137,7 +151,7 @@
 				}
 				// The original exception is dropped and replaced by this fixed message, whatever
 				// the real cause was.
-				throw new BeltaroException("Erro ao inserir registro na tabela 'OFI_CHK_ITEM'." +
+				throw new BeltaroException($"Erro ao {operacao} registro na tabela 'OFI_CHK_ITEM'." +
 				                        "Verifique se a tabela está em uso, ou se há alguma FK vinculada.");
 			}
 		}
@@ -149,38 +163,11 @@
 							   DES_ITEM_CHECKLIST = :DesItemChecklist 
 						 WHERE ITEM_CHECKLIST = :ItemChecklist";
 			
-			bool tranLocal = false;
-			
-			// Inicia Uma Transação Local
-			if (transaction == null)
-			{
-				transaction = DbContext.BeginTrasaction();
-				tranLocal = true;
-			}
-			
-			try
-			{
-				// An unknown ItemChecklist matches no row, so the result is 0 and the method
-				// returns the "nothing updated" message without error.
-				int result = DbContext.Execute(query, registro, transaction);
-				// efetiva a transacao
-				if (tranLocal)
-				{
-					DbContext.CommitTransaction();
-				}
+			int result = ExecutaEmTransacao(transaction, "atualizar", tran => DbContext.Execute(query, registro, tran));
 
-				return result > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
-			}
-			catch
-			{
-				// desfaz transacao em caso de erro
-				if (tranLocal)
-				{
-					DbContext.RollbackTransaction();
-				}
-				throw new BeltaroException("Erro ao atualizar registro na tabela 'OFI_CHK_ITEM'." +
-				                        "Verifique se a tabela está em uso, ou se há alguma FK vinculada.");
-			}					
+			// An unknown ItemChecklist matches no row, so the result is 0 and the method
+			// returns the "nothing updated" message without error.
+			return result > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
 		}
 
 		public string ExcluiRegistroChecklistItem(int ItemChecklist, IDbTransaction transaction = null)
@@ -196,39 +183,14 @@
 			}
 
 			const string query = @"DELETE FROM OFI_CHK_ITEM WHERE ITEM_CHECKLIST = :ItemChecklist";
-			bool tranLocal = false;
-			
-			// Inicia Uma Transação Local
-			if (transaction == null)
-			{
-				transaction = DbContext.BeginTrasaction();
-				tranLocal = true;
-			}
 
-			try
-			{
-				// The id is wrapped in a model so that the named :ItemChecklist parameter binds to
-				// its property.
-				int result = DbContext.Execute(query, new OfiChkItemModel() {ItemChecklist = ItemChecklist}, transaction);
-				// efetiva a transacao
-				if (tranLocal)
-				{
-					DbContext.CommitTransaction();
-				}
+			// The id is wrapped in a model so that the named :ItemChecklist parameter binds to
+			// its property.
+			int result = ExecutaEmTransacao(transaction, "excluir", tran =>
+				DbContext.Execute(query, new OfiChkItemModel() {ItemChecklist = ItemChecklist}, tran));
 
-				// The count is put into the message; one deleted row gives "1 registro(s)
-				// excluído(s) com sucesso".
-				return result > 0 ? $"{result} registro(s) excluído(s) com sucesso" : "Nenhum registro foi excluído.";
-			}
-			catch
-			{
-				// desfaz transacao em caso de erro
-				if (tranLocal)
-				{
-					DbContext.RollbackTransaction();
-				}
-				throw new BeltaroException("Erro ao excluir registro na tabela 'OFI_CHK_ITEM'." +
-				                        "Verifique se a tabela está em uso, ou se há alguma FK vinculada.");
-			}
+			// The count is put into the message; one deleted row gives "1 registro(s)
+			// excluído(s) com sucesso".
+			return result > 0 ? $"{result} registro(s) excluído(s) com sucesso" : "Nenhum registro foi excluído.";
 		}
 	}
